The compressor's netlist value order is spelled out twice, once for writing and once for reading, and the two must be kept in step by hand. Reading also stores each value as it goes, so an entry with too few values or an undecodable one fails partway and leaves the compressor with a mix of new and old settings. A colon inside a value cuts the list short.

Keep the order in one place, and store nothing unless all six values decode. Count everything between the first colon and the last closing brace as the value list. The written format and the exceptions for bad entries must stay the same.

The compressor's netlist entry is purely positional. The writer emits a mode marker, a colon and then six values in braces: detector type, threshold, ratio, attack, release and bypass. Nothing in the text says which value is which, so the reader has to know the same order. Today that knowledge exists twice, as six concatenation statements on one side and six find-and-set pairs with a running `count` on the other, and only a comment asks people to keep them aligned.

That arrangement is fragile in a quiet way. If someone swaps two lines in the writer and forgets the reader, nothing fails to compile, and a threshold may simply load as a ratio if both decode as numbers. A seventh value would need the same care in both methods. I want one ordered list of property names that both methods walk, so that a mismatch between them cannot be expressed.

The second problem is in how the reader applies what it finds. It decodes one value, calls `SetValue`, increments `count` and moves on. Any failure past the first value therefore happens after some properties have already changed. Take `COMPRESSOR{M}:{rms,-20,4,10}`, which has four values. The present lines store the detector type, threshold, ratio and attack, then index `propArray[4]` on a four-element array and throw. The caller gets an exception, and the compressor keeps four new settings beside the old release and bypass.

For a dynamics processor that mixture is worse than either complete state, because the settings act together: a new threshold with an old release is a combination nobody chose. So I split the work into two passes. The first finds each property and decodes its text, and the second stores the results. With the same four-value entry, the first pass throws on `values[4]` and the second never starts, so all six properties keep what they had.

The exception itself stays an index error raised by the same kind of array access. I considered checking the length up front and throwing something more descriptive, but a caller may already deal with the present exception, and the aim here is to protect the settings, not to change how failure is reported. A decoding error from `DeserializePropertyValueFromNetList` likewise passes through unwrapped.

The third weakness is the split on the colon. The reader splits the whole entry on every colon and uses only `items[1]`. With `{S}:{a:b,-20,4,10,100,0}` the pieces are `{S}`, `{a` and `b,-20,4,10,100,0}`. After brace stripping, `items[1]` is just `a`, so the detector type is set from a fragment and the threshold lookup runs off the end of a one-element array. The existing comment mentions colons as shifting later fields, but in fact they truncate the list.

Only the first colon has a structural role, since the marker before it is `{M}` or `{S}` and contains none. Limiting the split to two parts keeps the rest of the entry whole, and the same input now gives `a:b`, `-20`, `4`, `10`, `100` and `0`. Whether any of these properties can really serialize to text with a colon depends on `SerializePropertyValueToNetList`, which I have not settled. The reader should not depend on the answer when the format is unambiguous on this point.

Keeping the remainder whole raises the question of where the list ends. The old loop strips one closing brace only when the piece ends with it, and the colon split happens to discard a later colon section. Once later colons are kept, I cut at the last closing brace instead. `{M}:{a,b,c,d,e,f}:note` then still yields `f` as the final value, as it does now, and stray text directly after the brace no longer ends up in the bypass value.

There is one malformed shape that reads differently: a second braced section after the list would now belong to the last value, whereas today it is ignored. The writer ends the entry with a single closing brace and returns, so it never produces that shape. If the closing brace is missing altogether, the text is used as it stands, which matches the current behaviour. An entry with no colon still fails on index 1 of the split result.

Commas remain a real limit. A value containing one would still push every later value along by a position, and escaping it would mean changing the stored text, which existing netlists rule out. I leave that alone and say so in the comment by the code. Surplus values past the sixth also stay ignored, because the loop is driven by the list of names and not by the length of the array.

For the two passes I use `System.Linq`. An indexed `Select` pairs each property with its decoded value in an anonymous type, which hands `SetValue` exactly the type that `DeserializePropertyValueFromNetList` returns, without my having to name it. The `ToList` call matters: `Select` is lazy, and iterating it directly would decode and store in alternation, bringing the half-loaded state straight back. On the writing side `string.Join` places commas only between values, so there is no special last line to maintain and the output text is the same.

The names list is private and static, and it deliberately leaves out `PROP_REDUCTION` and `PROP_CHANNEL_LABEL_PREFIX`, as neither is among the values written or read today. I give it a name without the `PROP_` prefix so that it does not look like another property name. The public constants keep their names and values, which matters because the compressor property converter refers to them, including the reduction one.

Two limits are worth stating. If `SetValue` itself throws on a decoded value, the properties before it have already been stored; undoing that would need the old values to be read back and restored, which goes beyond this need. Decoding everything first also assumes that decoding one property does not depend on another having just been set. That is probably so, since each call receives only its own property and text, but it should be checked against the base class.

A test should first pin the written text for known values in both modes, character for character, and then read it back into a second set of properties. It should feed the four-value entry and assert both the exception and that all six properties are untouched, and do the same with a bad value in the last position, which is the case most likely to expose a lazy first pass. One case with a colon inside a value and one with trailing text cover the boundaries of the list.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Norvivex.Creator.Nodes.Logic;
 
 namespace Norvivex.Creator.Nodes
@@ -13,6 +14,18 @@
 		public const string PROP_REDUCTION = "reductionMeter";
 
 		public const string PROP_CHANNEL_LABEL_PREFIX = "outName";
+
+		// The netlist identifies values by position only. This is the order used for both writing
+		// and reading. Saved netlists depend on it, so the entries must not be rearranged.
+		private static readonly string[] NET_LIST_PROPERTIES =
+		{
+			PROP_DETECTOR_TYPE,
+			PROP_THRESHOLD,
+			PROP_RATIO,
+			PROP_ATTACK,
+			PROP_RELEASE,
+			PROP_BYPASS
+		};
 
 		public Compressor()
 		{
@@ -67,18 +80,20 @@
 			// TypeNumber 0 writes "{M}" and any other value writes "{S}". DeserializeNetList
 			// ignores this part. The output looks like "key=COMPRESSOR{M}:{v1,v2,v3,v4,v5,v6}".
 			netlistValStr += (TypeNumber == 0 ? "{M}" : "{S}") + ":{";
-			netlistValStr += SerializePropertyValueToNetList(FindProperty(properties, PROP_DETECTOR_TYPE)) + ",";
-			netlistValStr += SerializePropertyValueToNetList(FindProperty(properties, PROP_THRESHOLD)) + ",";
-			netlistValStr += SerializePropertyValueToNetList(FindProperty(properties, PROP_RATIO)) + ",";
-			netlistValStr += SerializePropertyValueToNetList(FindProperty(properties, PROP_ATTACK)) + ",";
-			netlistValStr += SerializePropertyValueToNetList(FindProperty(properties, PROP_RELEASE)) + ",";
-			// The last value has no trailing comma, so splitting on ',' gives exactly six entries.
-			netlistValStr += SerializePropertyValueToNetList(FindProperty(properties, PROP_BYPASS));
+			// The last value has no trailing comma, so splitting on ',' gives one entry per property.
+			netlistValStr += string.Join(",", NET_LIST_PROPERTIES
+				.Select(name => SerializePropertyValueToNetList(FindProperty(properties, name)))
+				.ToArray());
 			netlistValStr += "}";
 
 			return netListKey + "=" + netlistValStr;
 		}
 
+		/// <summary>
+		/// Load the properties from a netlist entry written by SerializeNetList.
+		/// If a value is missing or cannot be decoded, the exception is passed on and none of the
+		/// properties are changed.
+		/// </summary>
 		public override void DeserializeNetList(Properties.CreatorPropertyCollection properties, string propValuesNetList)
 		{
 			if (propValuesNetList == null)
@@ -87,50 +102,37 @@
 			//remove preceeding junk, if any
 			propValuesNetList = propValuesNetList.Remove(0, propValuesNetList.IndexOf("{"));
 
-			//get this node's netlist entry, split it into its component parts
-			string[] items = propValuesNetList.Split(':');
+			//only the first ':' ends the "{M}" or "{S}" part, any later one belongs to a value
+			string valueList = propValuesNetList.Split(new[] { ':' }, 2)[1];
 
-			//get rid of the '{', '}' which are still on the Nth element
-			for (int x = 0; x < items.Length; x++)
+			//get rid of the '{', '}' around the list, and of anything after it
+			if (valueList.StartsWith("{"))
 			{
-				// Only one leading and one trailing brace is stripped from each part, so "{M}"
-				// becomes "M" and the list becomes "a,b,c,d,e,f".
-				if (items[x].StartsWith("{"))
-				{
-					items[x] = items[x].Remove(0, 1);
-				}
-
-				if (items[x].EndsWith("}"))
-				{
-					items[x] = items[x].Remove(items[x].Length - 1, 1);
-				}
+				valueList = valueList.Remove(0, 1);
 			}
 
-			//items[0] is not used.
-			//items[1] is the property list.
-			int count = 0;
+			int closingBrace = valueList.LastIndexOf('}');
+			if (closingBrace >= 0)
+			{
+				valueList = valueList.Remove(closingBrace);
+			}
+
+			// A value containing ',' would still shift every later field.
+			string[] values = valueList.Split(',');
+
+			// Decode every value before storing any. ToList forces the decoding to finish here, so
+			// a bad entry cannot leave the node with only some of its properties loaded.
+			var decoded = NET_LIST_PROPERTIES.Select((name, index) =>
+			{
+				var prop = FindProperty(properties, name);
+				return new { Property = prop, Value = DeserializePropertyValueFromNetList(prop, values[index]) };
+			}).ToList();
 
 			//Load up the supplied properties
-			var propArray = items[1].Split(',');
-			// Properties are read by position, so this order must stay the same as the write order
-			// in SerializeNetList. A value containing ',' or ':' would shift every later field.
-			var prop = FindProperty(properties, PROP_DETECTOR_TYPE);
-			prop.SetValue(DeserializePropertyValueFromNetList(prop, propArray[count]));
-			count++;
-			prop = FindProperty(properties, PROP_THRESHOLD);
-			prop.SetValue(DeserializePropertyValueFromNetList(prop, propArray[count]));
-			count++;
-			prop = FindProperty(properties, PROP_RATIO);
-			prop.SetValue(DeserializePropertyValueFromNetList(prop, propArray[count]));
-			count++;
-			prop = FindProperty(properties, PROP_ATTACK);
-			prop.SetValue(DeserializePropertyValueFromNetList(prop, propArray[count]));
-			count++;
-			prop = FindProperty(properties, PROP_RELEASE);
-			prop.SetValue(DeserializePropertyValueFromNetList(prop, propArray[count]));
-			count++;
-			prop = FindProperty(properties, PROP_BYPASS);
-			prop.SetValue(DeserializePropertyValueFromNetList(prop, propArray[count]));
+			foreach (var entry in decoded)
+			{
+				entry.Property.SetValue(entry.Value);
+			}
 		}
 
 	}
